Taking the length or the direction of a Vector goes wrong when its components are finite but extremely small or large. A non-zero vector near 1e-200 reports length zero and its unit vector comes back unnormalised; one near 1e200 reports infinite length and a zero unit vector. Dividing by an extremely small scalar also turns zero components into NaN. Length, unit vector and the orthonormal frame should be right for every finite non-zero vector, so tiny vectors get a real frame. Zero vectors and everyday magnitudes must give what they give today.

The norm operator returns Math.Sqrt(v * v), so it depends on the squared length fitting in a double even when the length itself fits easily. Squaring doubles the exponent. Components around 1e-200 have squares that underflow to zero, and components around 1e200 have squares that overflow to infinity. The vector is perfectly representable in both cases, and so is its length; only the intermediate value is lost.

The unit-vector operator inherits the error because it is simply v / ~v. Take (3e-200, 4e-200, 0). Today v * v is 0, the norm is 0, and the division rule for a zero divisor hands back the vector itself, so the supposed versor still has components near 1e-200. Take (3e200, 4e200, 0). Here v * v is infinite, the norm is infinite, its reciprocal is 0, and the versor is the zero vector. Neither result raises any signal, which is the worst part: the caller goes on with a direction that is not one.

The usual remedy is to divide by the largest component magnitude before squaring and multiply the root back afterwards. For the small example the scale is 4e-200, the scaled vector is (0.75, 1, 0), its squared norm is 1.5625 and the root is 1.25, which gives 5e-200. The large example gives 5e200 in the same way. Both versors come out as (0.6, 0.8, 0) up to rounding. Scaling unconditionally would be shorter, but it could move the last bit of ordinary results and would allocate an extra Vector on every norm. I therefore want it only when the squared norm is infinite or below a small threshold. At 1e-290, any component whose square has dropped into the subnormal range is far too small relative to the total to matter, so the plain formula is still accurate there.

The versor needs its own use of the scale and cannot just rely on a better norm. A subnormal length has very few significant bits: for (double.Epsilon, double.Epsilon, 0) the norm rounds to double.Epsilon, and dividing by that yields (1, 1, 0), which is not unit length. Scaling first and then dividing the scaled vector by its own norm avoids this, because the scaled norm sits between roughly 1 and the square root of 3. It also covers vectors near the top of the range whose true length exceeds double.MaxValue: their norm is still reported as infinite, but their direction is fine.

Division has a related weakness that the scaling would run straight into. It computes (1 / d) * v, and for a divisor such as 1e-310 the reciprocal is already infinite. Dividing (1e-310, 0, 0) by 1e-310 gives infinity in x and, since infinity times zero is NaN, NaN in y and z. Dividing each component directly gives (1, 0, 0). I keep the reciprocal form whenever it is finite, because switching every division over would change rounding for ordinary inputs.

Some inputs have no usable scale: the zero vector, and anything with an infinite or NaN component. For those the helper answers 1, which leads back to the present formulas. A zero vector therefore still has norm 0 and itself as versor, and non-finite input still yields whatever it yields now.

The orthonormal frame needs no logic change, since it builds on these operators. Its comment says arg is always set because e1 has unit norm, and that is currently untrue for a huge vector, whose e1 is zero; the lookup into mei then probably fails on an invalid index. With the corrected versor the claim holds for finite vectors, and I want the comment to say so. Callers will notice that a tiny vector gets a real frame. Any caller that treats a zero norm as "very small" would be affected too, which still has to be checked.

Tests should pin the two examples above for both norm and versor, the double.Epsilon case for unit length, and division by 1e-310 with zero components. They should also check that the frame of a 1e-200 and a 1e200 vector is orthonormal. Alongside those, (3, 4, 0) must still give exactly 5, and the zero vector must keep norm 0 and a zero versor.

@@ -93,7 +93,14 @@
             }
             else
             {
-                return (1 / d) * v;
+                double r = 1 / d;
+                // The reciprocal of a subnormal divisor overflows, and infinity times a zero
+                // component is NaN, so in that case each component is divided directly.
+                if (double.IsInfinity(r))
+                {
+                    return new Vector(v.x / d, v.y / d, v.z / d);
+                }
+                return r * v;
             }
         }
         /// <summary>
@@ -113,7 +120,15 @@
         /// <returns></returns>
         public static double operator ~(Vector v)
         {
-            return Math.Sqrt(v * v);
+            double m = GetScale(v);
+            if (m == 1.0)
+            {
+                return Math.Sqrt(v * v);
+            }
+            // The squares would underflow or overflow: take the norm of the scaled vector and
+            // bring it back to the original magnitude.
+            Vector w = v / m;
+            return m * Math.Sqrt(w * w);
         }
         /// <summary>
         /// definisce il versore
@@ -123,8 +138,31 @@
         public static Vector operator !(Vector v)
         {
             // Divides by the norm. For a zero vector the norm is 0 and the division rule above
-            // returns a zero vector instead of NaN.
-            return v / ~v;
+            // returns a zero vector instead of NaN. Extreme vectors are scaled first, because
+            // their own norm can be infinite or too coarse to divide by.
+            double m = GetScale(v);
+            Vector w = (m == 1.0) ? v : v / m;
+            return w / ~w;
+        }
+        // Below this squared norm the squares of the components may have lost precision.
+        private const double MinSquare = 1e-290;
+        /// <summary>
+        /// Returns the divisor that brings v to a magnitude whose squares fit in a double: the
+        /// largest component magnitude for extreme vectors, 1 for all the others.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private static double GetScale(Vector v)
+        {
+            double s = v * v;
+            if (s >= MinSquare && !double.IsInfinity(s))
+            {
+                return 1.0;
+            }
+
+            double m = Math.Max(Math.Abs(v.x), Math.Max(Math.Abs(v.y), Math.Abs(v.z)));
+            // Zero, infinite and NaN magnitudes cannot be used as a scale.
+            return (m > 0 && !double.IsInfinity(m)) ? m : 1.0;
         }
         /// <summary>
         /// definisce il cambio segno
@@ -225,8 +263,9 @@
                     }
                 }
 
-                // arg is always set here: e1 has unit norm, so at least one cross product with a
-                // coordinate axis is nonzero.
+                // arg is always set here for finite components: e1 has unit norm whatever the
+                // magnitude of this vector, so at least one cross product with a coordinate axis
+                // is nonzero.
                 e2 = !mei[arg];
                 // e1 and e2 are unit length and orthogonal, so e3 is already unit length and
                 // completes a right-handed frame.
